When a token request is rejected, the user sees little more than the server's code, such as "invalid_grant => Bad Request", with nothing on what to check. For service-account (JWT) sign-in the server's reply is not read at all: a rejected request surfaces only the general exception, and a reply without a token always blames the scopes. Report the server's error for JWT sign-in in the same form as for the code and refresh flows. For the common errors, follow the server's text with short advice suited to that kind of sign-in. The advice, and the existing no-token message, should also be available in Japanese. Unknown errors keep today's wording.

The token endpoint says why it refuses a request, in a small JSON body with an error and usually an error_description. In the code and refresh flow, the catch around the request takes the body and content type from oauthSettings and hands them to m, which throws the two values joined by an arrow. In the JWT branch, SlB.C is called bare. Whatever it throws goes straight up, and the reply is never opened.

So the two kinds of sign-in fail differently for no good reason. Someone with a code that has already been used at least gets the server's words. Someone whose service account is refused gets whatever SlB.C puts in its exception, which is probably a general failure text. Service accounts are the harder case to set up, with a key, a subject, delegated scopes and a clock all able to be wrong, so they need the reason more.

There is a second gap further down. When a JWT request comes back without a token and without an exception, the code throws the message about scopes being correct and space-separated. If the reply does name an error, that message points at the wrong thing. I want the reply read first, with the scopes message kept for the case where the server gives no reason.

The third part is the wording. "invalid_grant => Bad Request" is accurate and nearly useless. For a code sign-in it usually means an expired or reused code or refresh token; for a JWT it points to the account, the key, the subject or the clock. The same code needs different advice depending on the grant, so a single table keyed only by the error would mislead half the time. I keep two tables, and m takes a flag saying which kind of sign-in failed.

I considered putting the advice in m as a chain of comparisons. SnB already owns the error texts and their Japanese versions, though, and its lookup works on the whole English message. Advice written in m would need its Japanese counterpart registered in SnB anyway, and the two would drift apart. A small AddAdvice helper takes the error code, the English and the Japanese together, so an entry cannot be half registered.

Each advice text is a full template beginning with {0}, and the server's own text goes in as the argument. This matters for two reasons. The localization lookup needs a constant key, which a message with the server's text already joined in would never match. And a server description that contains braces is then just an argument, not part of a format string. The existing no-token message with {0} already goes through K in this way.

For a concrete case, take a reply of type application/json with error invalid_grant and description Bad Request. In the code flow today the message is "invalid_grant => Bad Request". With the new code it is that same text followed by " - The authorization code or refresh token may be expired, revoked or already used, or redirect_uri may differ from the one used to get the code. Authorize again to get a new one." With a JWT, the same reply today leaves the exception from SlB.C untouched. The new code gives "invalid_grant => Bad Request - Check the service account, its key and the value of jwt_subject, and check that the system clock is correct."

An error with no entry must not change. If the body says error temporarily_unavailable with no description, the code flow throws an Af with an empty code and the message "temporarily_unavailable" today. ServerError finds nothing in the table and returns exactly that. The JWT flow gets the same text, which is new for it but is the server's own wording. Because the server's text always comes first, anyone who checks how a message begins still finds what they find now in the code flow.

The conditions for reading the body stay as they are. An empty body or an empty content type means there is nothing to report, a body that is not JSON is ignored, and so is a reply with no rows or with no error field. In each case m returns quietly and the caller decides: both catch blocks rethrow, and the missing-token check goes on to the scopes message. The old version had a separate jsonResp flag and an XML branch that did nothing but clear it. Returning early for anything but JSON has the same effect, so I fold that away while reshaping the method. I also move the fetching of body and type into m, since three places now need it.

The exception a JWT caller receives does change when the reply names an error. The rethrown original, or the GetOAuthAccessTokenException from the missing-token check, gives way to an exception with an empty code, as the code flow already has. I could invent a code for the JWT case, but the aim is that both sign-ins report alike, and changing the code flow's empty code would go beyond that. The advised errors go through K with that same empty code. I expect pJ.f to carry it through unchanged, and that is worth confirming.

Two assumptions about SlB.C need checking. The catch covers Af, the type the code flow already catches from SlB.O, and I assume SlB.C fails with the same type. I also assume it leaves the reply in oauthSettings as the other call does. If either is wrong, nothing gets worse: another exception type passes by untouched, and an empty body leads to the rethrow. One risk comes along with reading the reply: a body labelled JSON that does not parse could make the parser's exception replace the original. The code flow already has that exposure, and I leave it alike in both.

The existing no-token message goes through K but has no entry in the dictionary, so Japanese users get it in English. I add one. The key has to match the English message character for character, including its slightly broken grammar, so I leave the English alone. I also keep the advice texts distinct between the two tables, since each one is a key in the same dictionary and I do not want to depend on what HJ does with a repeated key.

Nothing about the requests themselves moves: the endpoints, the signing method, the scopes and the successful outputs are untouched. The operations are started elsewhere by creating Snc and SnW with no arguments and passing them an input and an output, and neither class needs to change for this. m is private, so its new signature stays within the class.

Tests should pin both grants against the same invalid_grant body and assert that the two messages share their beginning and differ in their advice. An unlisted error should give exactly the server's text with an empty code. A JWT failure with an empty or non-JSON body should surface the original exception, and a JWT reply with neither token nor error should still list the scopes. Finally, SnB.L with the pJ.E type should return a Japanese text that still contains {0} for every advice template and for the no-token message, because losing the placeholder would drop the server's words or the scopes.

@@ -6,7 +6,7 @@
  * service-account grant, the Compute Engine metadata server and the authorization-code or refresh
  * flow, and writes authtoken, refresh_token and expires_in to the output. SnW.T sets the
  * authorization parameters that both the URL builder and the APP sign-in use, and SnB supplies the
- * localized error texts.
+ * localized error texts, including the advice that follows the known errors of the token endpoint.
  */
 using evdefen.core;
 
@@ -182,7 +182,8 @@
                 oauthSettings.mo("RSA-SHA256");
 
                 // The connection's scope property wins over the scope input. If no token comes
-                // back, the error at the end lists the scopes that were used.
+                // back and the reply names no error, the exception at the end lists the scopes that
+                // were used.
                 var scope = xmlResp.DJ("scope");
                 if (pO.YF(scope))
                 {
@@ -210,7 +211,17 @@
                     oauthSettings.mq(connectionContext.kc("jwt_cert_store"));
                 }
                 
-                SlB.C(oauthSettings, connectionContext, true);
+                try
+                {
+                    SlB.C(oauthSettings, connectionContext, true);
+                }
+                catch (Af)
+                {
+                    // A refused assertion is reported like a refused code or refresh token: the
+                    // error named in the reply wins over the original exception.
+                    m(connectionContext, oauthSettings, true);
+                    throw;
+                }
             }
             else if (pO.QN(authScheme, "GCPInstanceAccount"))
             {
@@ -297,14 +308,9 @@
                 catch (Af e)
                 {
                     // On failure, a JSON error body with an error field is thrown as its own
-                    // message; otherwise the original exception is rethrown.
-                    string respBody = oauthSettings.iu();
-                    string respType = oauthSettings.iD();
-
-                    if (!pO.YF(respBody) && !pO.YF(respType))
-                    {
-                        m(connectionContext, respBody, respType);
-                    }
+                    // message, followed by advice when the error is a known one; otherwise the
+                    // original exception is rethrown.
+                    m(connectionContext, oauthSettings, false);
                     throw e;
                 }
             }
@@ -339,6 +345,9 @@
             // it is.
             if (pO.YF(xmlresp) && jwt_auth)
             {
+                // The reason given by the server comes first. The scopes are only the likely cause
+                // when the reply names no error.
+                m(connectionContext, oauthSettings, true);
                 throw SnB.K("GetOAuthAccessTokenException", "No access token received. Check that your scopes correct and space-separated. Current scopes: '{0}'", oauthSettings.it());
             }
 
@@ -354,44 +363,48 @@
         }
 
         /// <summary>
-        /// Only JSON error bodies are examined. The first parsed row gives error =&gt;
-        /// error_description, for example invalid_grant =&gt; Bad Request, or just the error when
-        /// there is no description. XML bodies, rows without an error field and empty messages
-        /// throw nothing here, which leaves the rethrow to the caller.
+        /// Throws the error named in the last reply of the token endpoint. Only JSON bodies are
+        /// examined. The first parsed row gives error =&gt; error_description, for example
+        /// invalid_grant =&gt; Bad Request, or just the error when there is no description.
+        /// SnB.ServerError adds the advice for the kind of grant. Empty replies, other content
+        /// types, rows without an error field and empty messages throw nothing here, which leaves
+        /// the outcome to the caller.
         /// </summary>
-        private static void m(cef connectionContext, string respBody, string respType)
-        {
-            bool jsonResp = true;
-            JQl<cOA> rows = null;
-
-            if (respType.Contains("application/json"))
-            {
-                SO xml = new SO(connectionContext);
-                xml.K(respBody, "/json");
-                rows = xml.t();
-            }
-            else if (respType.Contains("application/xml"))
-            {
-                jsonResp = false;
-            }
-
-            if (jsonResp && rows != null && rows.oc() > 0)
-            {
-                cOA errorRow = rows.Nu(0);
-                string errorMessage = "";
-                if (errorRow.MH("error") != null)
-                {
-                    errorMessage += errorRow.MH("error");
-                    if (errorRow.MH("error_description") != null)
-                    {
-                        errorMessage += " => " + errorRow.MH("error_description");
-                    }
-                }
-
-                if (!"".Equals(errorMessage))
-                {
-                    throw new Af("", errorMessage);
-                }
+        private static void m(cef connectionContext, SlV oauthSettings, bool jwtGrant)
+        {
+            string respBody = oauthSettings.iu();
+            string respType = oauthSettings.iD();
+
+            if (pO.YF(respBody) || pO.YF(respType) || !respType.Contains("application/json"))
+            {
+                return;
+            }
+
+            SO xml = new SO(connectionContext);
+            xml.K(respBody, "/json");
+            JQl<cOA> rows = xml.t();
+            if (rows == null || rows.oc() <= 0)
+            {
+                return;
+            }
+
+            cOA errorRow = rows.Nu(0);
+            string error = errorRow.MH("error");
+            if (error == null)
+            {
+                return;
+            }
+
+            string errorMessage = error;
+            string description = errorRow.MH("error_description");
+            if (description != null)
+            {
+                errorMessage += " => " + description;
+            }
+
+            if (!"".Equals(errorMessage))
+            {
+                throw SnB.ServerError(error, errorMessage, jwtGrant);
             }
         }
     }
@@ -564,12 +577,18 @@
     /// <summary>
     /// Localizes the Google authentication errors into Japanese. L returns the mapped text for the
     /// pJ.E text type and the original text otherwise. K builds an exception through pJ.f with the
-    /// shared instance N.
+    /// shared instance N. ServerError builds the exception for an error named by the token
+    /// endpoint and adds advice on what to check when the error is a known one.
     /// </summary>
     class SnB : Y
     {
         #region Fields
         private clp<string, string> localizeDictionary = null;
+
+        // Advice by error code of the token endpoint. The same code has different causes in the
+        // two kinds of grant, so each has its own table. {0} stands for the server's own text.
+        private clp<string, string> codeGrantAdvice = null;
+        private clp<string, string> jwtGrantAdvice = null;
 
         #endregion Fields
 
@@ -583,10 +602,54 @@
             this.localizeDictionary.HJ("The Google service type must be specified for client login.", "クライアントログインにGoogleサービスのタイプを指定する必要があります。");
             this.localizeDictionary.HJ("Both the OAuth Client Id and Client Secret must be specified.", "OAuthClientIdおよびOAuthClientSecretの両方を指定する必要があります。");
             this.localizeDictionary.HJ("The token is expired. Tokens are valid for 3600 seconds.", "トークンの有効期限が切れています。有効期限は3600秒です。");
+            this.localizeDictionary.HJ("No access token received. Check that your scopes correct and space-separated. Current scopes: '{0}'", "アクセストークンを受信できませんでした。スコープが正しく、スペースで区切られていることを確認してください。現在のスコープ：'{0}'");
+
+            // Authorization code and refresh token.
+            this.codeGrantAdvice = new clp<string, string>();
+            AddAdvice(this.codeGrantAdvice, "invalid_grant",
+                "{0} - The authorization code or refresh token may be expired, revoked or already used, or redirect_uri may differ from the one used to get the code. Authorize again to get a new one.",
+                "{0} - 認可コードまたはリフレッシュトークンが期限切れ、失効済み、または使用済みであるか、redirect_uriがコード取得時の値と異なる可能性があります。再度認可を行い、新しいものを取得してください。");
+            AddAdvice(this.codeGrantAdvice, "invalid_client",
+                "{0} - Check that the OAuth Client Id and Client Secret are correct and belong together.",
+                "{0} - OAuthClientIdおよびOAuthClientSecretが正しく、対応する組み合わせであることを確認してください。");
+            AddAdvice(this.codeGrantAdvice, "unauthorized_client",
+                "{0} - The authorization code or refresh token may have been issued to another OAuth client. Use the Client Id and Client Secret that it was issued to.",
+                "{0} - 認可コードまたはリフレッシュトークンが別のOAuthクライアントに発行された可能性があります。発行先のOAuthClientIdおよびOAuthClientSecretを使用してください。");
+            AddAdvice(this.codeGrantAdvice, "redirect_uri_mismatch",
+                "{0} - The redirect URI must be registered for the OAuth client and match the one used to get the authorization code.",
+                "{0} - リダイレクトURIはOAuthクライアントに登録され、認可コード取得時の値と一致している必要があります。");
+            AddAdvice(this.codeGrantAdvice, "invalid_request",
+                "{0} - Check that a complete authorization code or refresh token is provided.",
+                "{0} - 認可コードまたはリフレッシュトークンが完全な形で指定されていることを確認してください。");
+
+            // JWT of a service account.
+            this.jwtGrantAdvice = new clp<string, string>();
+            AddAdvice(this.jwtGrantAdvice, "invalid_grant",
+                "{0} - Check the service account, its key and the value of jwt_subject, and check that the system clock is correct.",
+                "{0} - サービスアカウント、そのキー、およびjwt_subjectの値を確認し、システムの時刻が正しいことを確認してください。");
+            AddAdvice(this.jwtGrantAdvice, "unauthorized_client",
+                "{0} - The service account may not be allowed to act for jwt_subject. Check its domain-wide delegation and the scopes granted there.",
+                "{0} - サービスアカウントにjwt_subjectの代理となる権限がない可能性があります。ドメイン全体の委任と、そこで許可されたスコープを確認してください。");
+            AddAdvice(this.jwtGrantAdvice, "access_denied",
+                "{0} - The requested scopes may not be granted to the service account. Ask the domain administrator to check them.",
+                "{0} - 要求したスコープがサービスアカウントに許可されていない可能性があります。ドメイン管理者に確認してください。");
+            AddAdvice(this.jwtGrantAdvice, "invalid_scope",
+                "{0} - Check that the scopes are correct and space-separated.",
+                "{0} - スコープが正しく、スペースで区切られていることを確認してください。");
         }
         #endregion  Constructors
 
         #region  Methods
+        /// <summary>
+        /// Registers the advice for one error code together with its Japanese text. The English
+        /// text is the key of the localization, so it must differ from every other message.
+        /// </summary>
+        private void AddAdvice(clp<string, string> table, string error, string english, string japanese)
+        {
+            table.HJ(error, english);
+            this.localizeDictionary.HJ(english, japanese);
+        }
+
         public string L(string sType, string sDef)
         {
             string sVal = sDef;
@@ -599,6 +662,21 @@
                 }
             }
             return sVal;
+        }
+
+        /// <summary>
+        /// Builds the exception for an error named by the token endpoint. The server's text always
+        /// comes first; an error without advice gives that text alone.
+        /// </summary>
+        public static Af ServerError(string error, string serverText, bool jwtGrant)
+        {
+            clp<string, string> table = jwtGrant ? N.jwtGrantAdvice : N.codeGrantAdvice;
+            string advice = table.m(error);
+            if (pO.YF(advice))
+            {
+                return new Af("", serverText);
+            }
+            return K("", advice, serverText);
         }
 
         public static Af K(string sCode, string message, params object[] vp)
